The exit route can take an A* path that starts or ends far from where it should. The A* search snaps the player and the exit to the nearest graph node, however far away that node is. So it can accept a route that neither starts near the player nor ends at the exit. That route can beat a real route to another exit, and the map then points the player the wrong way. An A* route should only count when both ends lie close to the graph.

In `AStar`, the player position and the exit position are each replaced by `AstarPath.active.GetNearest(...).position`, and the search runs between those two points. The only sanity check afterwards compares the last path point with `g`, the snapped goal, and rejects the path if it ends more than 1.5 m from it. Nothing compares `s` with `from` or `g` with `to`. If the exit sits on a spot the grid does not cover, such as a ledge or a patch outside the scanned bounds, `g` can be a node many metres away, behind a wall or on another floor. The search then "succeeds" and the route is accepted. Its length covers only node to node, so the gaps at each end are missing. In `Update` the shortest length wins, so this too-short route can beat an honest route to a different exit.

Take an example. The player stands at (0,0,0) and the exit is at (40,0,0). The nearest walkable node to the exit is at (40,0,25). Today the route is accepted with a length of about 47 and ends 25 m from the exit. A second exit 50 m away, with a full NavMesh route, loses to it. With the fix, the 25 m snap rejects the A* route. `NavPath` then gets its chance, which also requires the exit to sample within 3 m of the NavMesh, and `DoorPath` comes after that.

I considered counting the gaps as extra length instead of rejecting the route. But a gap is not walkable. It could cross a wall, so adding it would draw a line through geometry and would still rank a broken route. Rejecting the route matches how the NavMesh fallback behaves: it refuses an exit that does not sample within 3 m, and `Update` skips it when the player is more than 3 m off the mesh. I use the same 3 m limit here, so the methods agree on what "on the walkable area" means. Small snaps stay allowed, which keeps the existing tolerance for a player standing next to a node. I also reject a result whose `node` is null. In that case `GetNearest` found nothing walkable at all, and its position cannot be trusted.

The new checks run before `StartPath`, so a rejected exit also costs no synchronous search on this frame. `Tmp` has already been cleared at the top of the method, so an early `-1f` leaves it empty as the other failure paths do. The early return happens inside the `try` but throws nothing, so `_astarBroken` is not set and A* stays available for other exits. The comment above the method now states the rule.

A test should pin down three cases when an A* graph is active. If an exit's nearest node is more than 3 m away, that exit gets no A* route and the later methods decide. A nearby exit still routes through A* as before. The current tests probably run without `AstarPath.active`, so their expected `Path` and `TargetExit` values do not change.

@@ -65,7 +65,9 @@
             }
         }
 
-        // The level's own A* graph, searched with a seeker kept across scene loads.
+        // The level's own A* graph, searched with a seeker kept across scene loads. Both ends must
+        // snap to a walkable node within 3 m - the same radius the NavMesh fallback samples with -
+        // or the graph has no say about this exit.
         private static float AStar(MapModel model, Vector3 from, Vector3 to, bool full)
         {
             Tmp.Clear();
@@ -86,8 +88,19 @@
                     go.AddComponent<FunnelModifier>();
                 }
                 // GetNearest - the point itself can sit on a node that isn't walkable, and a null path then.
-                Vector3 s = AstarPath.active.GetNearest(from).position;
-                Vector3 g = AstarPath.active.GetNearest(to).position;
+                NNInfo sInfo = AstarPath.active.GetNearest(from);
+                NNInfo gInfo = AstarPath.active.GetNearest(to);
+                // With no walkable node near an end, GetNearest snaps to whatever node is closest,
+                // which can be across a wall or on another floor. A route between such nodes would
+                // neither start at the player nor end at the exit, and its length would leave out
+                // the gaps, so it could wrongly win against a real route to another exit.
+                if (sInfo.node == null || gInfo.node == null
+                    || Vector3.Distance(from, sInfo.position) > 3f || Vector3.Distance(to, gInfo.position) > 3f)
+                {
+                    return -1f; // an end is off the graph - leave it to the NavMesh and the doors
+                }
+                Vector3 s = sInfo.position;
+                Vector3 g = gInfo.position;
                 Path aPath = _seeker.StartPath(s, g);
                 // The search is synchronous, so every candidate exit costs a full search on this
                 // frame.
